Code that marks a wrapped component as being updated has to call Updating and later Updated by hand. If anything between the two throws or returns early, the second call is skipped and the component is never told that the update ended. Routines that each do this and call one another also send the component an inner Updated while the outer work is still going on.

Please let callers open an update that ends by itself when a using block is left, and that can be nested on the same accessor without ending early. Direct calls to Updating and Updated must behave as they do now.

Updating and Updated are two independent forwards. Each casts FPersistent to Component, passes it through HelperCast and calls the matching TComponentHelper method. Nothing in the accessor ties one to the other, so the pairing rests entirely on whoever calls them. The wrapper stores only FPersistent and has no notion of an update being in progress.

That shows up in two ways. Say a caller runs Updating, makes two changes and then runs Updated, and the second change throws. Under the present lines the component receives Updating once and Updated zero times, unless the caller wrote its own try/finally. The other case is an outer routine that calls an inner one, both bracketing their work on the same accessor. The component then receives Updating, Updating, Updated, Updated, and the third call arrives while the outer routine is still working. If the helper keeps a simple flag rather than a count, which is probably so but still has to be checked, the component looks finished too early.

I want a public BeginUpdate that returns a System.IDisposable, because the using statement already gives the guarantee that is missing and reads naturally in C#. A method taking a delegate would also work, but it forces the caller's body into a lambda and makes early returns awkward. I also considered putting a count into Updating and Updated themselves. That would change what existing callers get, since a second direct Updating would stop reaching the component, so those two methods stay plain forwards.

For nesting I keep an integer, FUpdateDepth, on the accessor. BeginUpdate calls Updating only when the depth is 0, then increments. Disposing a scope decrements, and calls Updated only when the depth gets back to 0. With the nested example rewritten as two using blocks, the depth goes 0, 1, 2, 1, 0 and the component receives exactly Updating and then Updated, the latter when the outer block is left. In the throwing example, the depth goes to 1, the exception leaves the using block, disposal brings it to 0 and Updated is sent once. This is right whether the helper holds a flag or a count, so I don't need to settle that question first.

The order of operations matters on failure. When the stored object is not a Component, the as cast hands null to HelperCast, and the call in Updating probably throws. I increment only after Updating has returned, so such a failure leaves the depth at 0 and the next BeginUpdate tries again instead of silently believing an update is open. On the way out I decrement before calling Updated, so if Updated throws, the accessor is not left with a stale depth either.

Disposing the same scope twice must not count twice, or an inner scope could end the outer update. The scope therefore drops its reference to the accessor on the first Dispose, and a second call finds null and does nothing. Scopes disposed out of order are harmless, because only the count decides and the last one to go sends Updated. The scope type is a private nested class: callers need nothing beyond IDisposable, and nesting lets it reach the private depth field without widening anything.

There are limits I accept. The depth belongs to one accessor, so two accessors around the same component do not share it and each sends its own pair. Direct calls to Updating and Updated are not counted, so mixing them with scopes on the same accessor still sends the extra calls. The field comment says this about direct calls. The count is not synchronised, which seems acceptable for a thin wrapper like this.

A test should use a component that records its Updating and Updated notifications. It should pin down one pair for a single scope, one pair for two nested scopes with Updated arriving only after the outer one closes, Updated still arriving when the body throws, and no additional call from a second Dispose. A check that two direct Updating calls still both reach the component would guard the existing behaviour. The file's header comment gains a sentence on the new scope so that the overview stays complete.

@@ -4,7 +4,8 @@
  * ordering and update calls first cast it to Component and then go through TComponentHelper, so
  * they depend on the object being a Component. The remaining TObject-style members forward to
  * TObjectHelper, and the nested class-reference type builds new instances by calling the
- * constructor.
+ * constructor. BeginUpdate pairs Updating with Updated through a disposable scope that can be
+ * nested.
  */
 namespace Elrevia.Vcl.Classes
 {
@@ -25,6 +26,12 @@
         /// </summary>
         internal System.MarshalByRefObject FPersistent;
         
+        /// <summary>
+        /// Number of scopes opened by BeginUpdate and not yet disposed. Direct calls to Updating
+        /// and Updated do not change it.
+        /// </summary>
+        private int FUpdateDepth;
+        
         public TFilerAccess(System.MarshalByRefObject APersistent)
         {
             FPersistent = APersistent;
@@ -71,6 +78,21 @@
             (Elrevia.Delphi.System.Unit.HelperCast((FPersistent as System.ComponentModel.Component), typeof(TComponentHelper)) as TComponentHelper).Updated();
         }
         
+        /// <summary>
+        /// Calls Updating and returns a scope that calls Updated when it is disposed. Of nested
+        /// scopes on one accessor, only the outermost makes the two calls.
+        /// </summary>
+        public System.IDisposable BeginUpdate()
+        {
+            if (FUpdateDepth == 0)
+            {
+                Updating();
+            }
+            // Counted only once Updating has returned, so a failed call leaves no scope open.
+            FUpdateDepth++;
+            return new TUpdateScope(this);
+        }
+        
         public void Updating()
         {
             (Elrevia.Delphi.System.Unit.HelperCast((FPersistent as System.ComponentModel.Component), typeof(TComponentHelper)) as TComponentHelper).Updating();
@@ -143,6 +165,29 @@
         {
             // Forces Unit's static constructor to run before TFilerAccess is first used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate. Only the first Dispose counts; later ones do nothing.
+        /// </summary>
+        private sealed class TUpdateScope : System.IDisposable
+        {
+            private TFilerAccess FOwner;
+
+            public TUpdateScope(TFilerAccess AOwner)
+            {
+                FOwner = AOwner;
+            }
+
+            public void Dispose()
+            {
+                TFilerAccess Owner = FOwner;
+                FOwner = null;
+                if (Owner != null && --Owner.FUpdateDepth == 0)
+                {
+                    Owner.Updated();
+                }
+            }
         }
 
         /// <summary>
